Every account call here (sign-in, login, trial-use result, user info, user-center URL) swallows whatever goes wrong and hands back null. The login window and other callers therefore cannot tell an unreachable server from a rejected request or an empty reply, so they can only show a generic failure. Callers need to be able to ask, after a call returns null, what actually went wrong. The answer must belong to their own thread, because the UI may call from background threads. Every return value must stay exactly as it is today.

Each public method except Logout has the same shape. It builds a path, hands it with serverDomainName to the shared HWRestClient instance through ExecutePost4Json or ExecuteGet4Json, and returns the result. A bare `catch (Exception)` turns anything thrown into null. The header comment says so, and the summary on Login says "null means the call threw". The exception itself is dropped at that point. Nothing in the class keeps it, so no caller can ever look at it.

That is the gap. LoginService returns SoftUserRest.Login(cui) straight on, and the authorize window calls GetUserInfo, GetURL4UserCenter and Apply2TestUseSoft4HasRegistryUser in turn. Each of these gets a bare null when something fails. A timeout, a DNS failure, a deserialisation error in the JSON layer and a plain null reply all look the same from outside. GetURL4UserCenter makes this worse. Its own comment admits that a null reply makes `.str` throw inside the try, so a quiet server answer and a transport failure end up on the same path.

I want callers to be able to ask why the last call failed without changing any return value. Several callers depend on null today, and a test asserts that GetUserInfo returns null when no server is reachable. So the signatures stay. I add a read-only static LastError property. Each wrapped call sets it to null when it starts and stores the caught exception in its catch block. The catch becomes `catch (Exception ex)` with `lastError = ex;` before the existing `return null;`.

The code suggests two other routes. One is to stop catching and let exceptions reach the callers. That breaks every caller that tests for null, and it breaks the test. The other is to wrap results in a new type that carries value and error together. That changes the public signatures that LoginService and the window compile against. I also considered pulling the five near-identical bodies into one generic helper. I decided against it because I do not know what constraints ExecuteGet4Json and ExecutePost4Json put on their type parameter, or how the body parameter of the post call is declared. A helper with `where T : class` and an object body could fail to compile against them. Keeping each call written out exactly as it is now avoids that risk, at the cost of a few repeated lines.

Threading decides where the state lives. The class is static and HWRestClient is a shared instance, so a plain static field would let a failure on one thread overwrite the result that another thread is about to read. The window probably runs these requests off the UI thread. So the backing field is `[ThreadStatic] private static Exception lastError;`. ThreadStaticAttribute is in System, which is already imported. The public LastError getter only returns that field, and there is no setter. A thread that has never made a call sees null, and that is the right answer for it.

Resetting at the start of the try matters. Without the reset, a successful GetUserInfo after a failed Login would still report the login's exception, and the caller would blame the wrong call. With `lastError = null;` as the first statement inside the try, the property always describes the most recent wrapped call on that thread. If that call threw, the catch sets the field again right away.

GetURL4UserCenter needs a little more care. If I only add the catch assignment, a null reply would leave a NullReferenceException in LastError that the server never caused, which is exactly the confusion I want to remove. So I keep the reply in a local Result4ReturnString and return `ret == null ? null : ret.str`. The method still returns null in that case, as before. It just no longer gets there by throwing, and LastError stays null. This matches the other GETs: when ExecuteGet4Json itself hands back null for GetUserInfo, that method also returns null with no exception recorded. The comment about `.str` throwing becomes false, so I rewrite it to describe the new behaviour.

Two examples show the difference. First, suppose the server answers the user-center request with an empty body that deserialises to null. Today that path throws a NullReferenceException, which is caught, and the method returns null. Afterwards it returns null and LastError is null, which tells the caller the server was reached but gave nothing. Second, suppose HWRestClient throws during GetUserInfo because the host cannot be reached. Today the result is null with nothing else to go on. Afterwards it is still null, so the existing test's Assert.Null still holds, and LastError holds that exception so the window can word its message.

Logout stays as it is. Its summary says it is deliberately not wrapped, so exceptions from ClearCookieContainer reach the caller. It has nothing to catch and returns nothing, so it neither sets nor clears LastError, and I add that to its summary so nobody assumes otherwise. Apply2TestUseSoft4HasRegistryUser gets the same error recording as its neighbours and nothing more. Its request and what it returns stay exactly as they are. The header comment gains a sentence about LastError being per thread and reset on success, and Login's summary notes that when it returns null because the call threw, LastError holds the exception.

Other places need no change. No caller has to change, because nothing they use is renamed or re-typed. UserCertInfo's call to Logout behaves as before. Callers can start reading SoftUserRest.LastError whenever they want more detail than null.

Tests should pin down a few things. After GetUserInfo fails against an unreachable server, the return value is still null and LastError is not null. After a call that succeeds or gets a null reply, LastError is null again, even if the previous call on that thread failed. A failure on a worker thread leaves LastError null on the test thread. If the test setup can simulate an empty reply for GetURL4UserCenter, that case should return null with LastError null rather than a NullReferenceException.

@@ -3,7 +3,8 @@
  * argument as the request body, three GETs fetch a trial-use result, the user's info and a
  * user-center URL, and Logout clears the shared client's cookie container for that domain. The
  * GETs pass only the domain and path, through the same HWRestClient instance whose cookies Logout
- * clears. Every call except Logout returns null when it throws.
+ * clears. Every call except Logout returns null when it throws; LastError then holds what it
+ * threw, per calling thread, and is reset to null when such a call completes without throwing.
  */
 using System;
 using HWHTTPClient;
@@ -19,39 +20,56 @@
     {
         private static string serverDomainName = HWPathUtility.GetServerDomainAddress();
 
+        [ThreadStatic]
+        private static Exception lastError;
+
+        /// <summary>
+        /// The exception thrown by the most recent Signin, Login or GET call of this class on the
+        /// current thread, or null when that call completed without throwing. The calls still return
+        /// null on failure; this tells a caller why. Logout leaves it untouched.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public static SigninResult Signin(ClientLocalInfo clientLocalInfo)
         {
             try
             {
+                lastError = null;
                 string url = "/client/user/signin";
                 return HWRestClient.getInstance().ExecutePost4Json<SigninResult>(serverDomainName, clientLocalInfo, url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
 
         /// <summary>
         /// The server's reply, including any myFault, comes back as a LoginResult; null means the
-        /// call threw.
+        /// call threw, and LastError then holds the exception.
         /// </summary>
         public static LoginResult Login(ClientUserInfo clientUserInfo)
         {
             try
             {
+                lastError = null;
                 string url = "/client/user/login";
                 return HWRestClient.getInstance().ExecutePost4Json<LoginResult>(serverDomainName, clientUserInfo, url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
 
         /// <summary>
         /// Not wrapped in try, unlike the other calls, so an exception from ClearCookieContainer
-        /// reaches the caller.
+        /// reaches the caller. It neither sets nor clears LastError.
         /// </summary>
         public static void Logout()
         {
@@ -62,11 +80,13 @@
         {
             try
             {
+                lastError = null;
                 string url = "/client/user/apply2TestUseSoft4HasRegistryUser";
                 return HWRestClient.getInstance().ExecuteGet4Json<Result4Apply2TestUse>(serverDomainName, url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
@@ -75,11 +95,13 @@
         {
             try
             {
+                lastError = null;
                 string url = "/client/user/userInfo";
                 return HWRestClient.getInstance().ExecuteGet4Json<User>(serverDomainName, url);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
@@ -88,12 +110,15 @@
         {
             try
             {
+                lastError = null;
                 string url = "/client/user/url4UserCenter";
-                // A null reply makes .str throw inside the try, which also yields null.
-                return HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(serverDomainName, url).str;
+                // A null reply is not a failure of the call: null comes back and LastError stays null.
+                Result4ReturnString ret = HWRestClient.getInstance().ExecuteGet4Json<Result4ReturnString>(serverDomainName, url);
+                return ret == null ? null : ret.str;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = ex;
                 return null;
             }
         }
